When KuCoin refuses a read because the request quota is used up, the refusal goes straight to the caller as an error, even though the response usually says how soon the quota resets. Let a host choose the longest pause it accepts. A read refused in KuCoin's JSON form, with a stated reset inside that limit, should wait it out and be tried once more; a refusal of that kind should be logged as a warning, not an error. Order placement, changes and cancellation must never be delayed or repeated this way. Hosts that choose nothing keep today's behaviour.

Every answer whose envelope code differs from `KuCoinJson.SuccessCode` ends in the same statement today: `BuildApiException` makes an exception and it is thrown at once. It receives the status, the code, the message and the raw JSON, but nothing from the response headers. A quota refusal is therefore treated like a malformed parameter, although it is the one failure that cures itself within a known time.

KuCoin's gateway reports that time in the `gw-ratelimit-reset` header, a countdown in milliseconds, and marks the refusal with HTTP 429 and code 429000. The only place where that header is at hand is where the response is still in scope, next to the throw. Once the exception leaves, the countdown is lost and a caller can only guess how long to back off. So the reading of the header has to live here, whatever is done with the result.

What I do with it depends on the kind of request. A GET changes nothing on the exchange, so repeating it after a pause is harmless. An order is different: a price that was right when the caller decided may be wrong some seconds later, and a cancellation that sits waiting hides from the caller that nothing has been cancelled yet. I limit the wait to reads, and I do it structurally: `GetAsync` goes through a new `SendReadAsync`, while the POST and DELETE entry points keep calling `SendAsync` directly.

I could fold the wait into `SendAsync`, beside the existing repeat for a rejected timestamp. That would put two unrelated repeats in one method and need a check on the method to keep orders out. Wrapping it from outside is simpler: each of the two rounds in `SendReadAsync` is a complete `SendAsync` call, so each keeps its own timestamp repeat. The worst case for one read is four requests, which is still a hard bound.

The second round also has to carry a new signature, because the first timestamp is stale after a pause. That comes for free, since the existing repeat already relies on `SendOnceAsync` rebuilding the timestamp and signature on each call. The comment at that repeat says any second failure goes straight to the caller. This stops being quite true for reads, so I reword it.

The pause must be the host's choice. Some reads are steps in a trading action: the futures order execution service reads an order and also deletes it by the same id, so a silent pause there could delay an action. I add an optional last constructor parameter, `maxRateLimitWait`, whose default is zero, meaning no waiting. The keyed registrations for spot and futures construct the service directly, so they keep compiling and can be given different limits later. A negative limit has no meaning and is rejected with `ArgumentOutOfRangeException`.

The countdown has to travel from where the headers are to where the wait happens. A field on the service would be wrong, because concurrent requests share the instance and one could pick up another's countdown. A new exception type would change what callers catch. `KuCoinApiException` is defined elsewhere and I do not want to depend on it gaining a member. The `Data` dictionary that every exception has fits: the value stays bound to the exact failure, and the type and message stay as they are. It also works for the `HttpRequestException` that `BuildApiException` returns when the envelope has no code.

Take a read answered with HTTP 429, code "429000" and `gw-ratelimit-reset: 1200`. Under the present lines the code is not the success code, so the exception is thrown immediately and logged at Error. With a limit of five seconds, the new lines parse 1200, get a wait of 1.2 seconds, find it within the limit, log the refusal as a warning, pause and send the read again. If that round succeeds, the caller simply gets its document. If it is refused again, the second exception goes to the caller, because nothing catches around it.

Now take the same refusal with a reset of 28000. The wait would be 28 seconds, above the five-second limit, so `ReadRateLimitWait` returns null, nothing is attached, and the exception is thrown without a pause and logged at Error as now. I prefer this to sleeping five seconds and trying anyway, since the exchange has already said that such a try comes too early. A countdown exactly equal to the limit is accepted, which is what "longest pause" suggests.

The header may also be missing or unusable. I believe KuCoin can answer 429000 without quota headers when its servers are overloaded; then there is no stated time, and I do not invent one. Parsing takes plain digits only and goes into an `int`, so a sign, a fraction or an absurdly long number fails the parse and cannot overflow a `TimeSpan`. If the header arrives twice, the joined text contains a comma, fails to parse, and the refusal surfaces as it does now. A reset of zero is valid and leads to an immediate repeat.

I add no safety margin to the pause. The countdown is taken when the exchange writes the response, and it is already partly spent when the response reaches us, so a full wait from that moment should land after the reset. Several reads refused together will wake at about the same time and may compete for the new quota, but each repeats only once, so this cannot turn into a loop. Spreading them out would need state shared between requests, which is more than this option calls for.

Cancellation needs care because a read can now last longer. `Task.Delay` gets the caller's token, so cancelling during the pause ends the call promptly with the usual cancellation exception, not the rate-limit one. That is the right signal, since the caller is the one who stopped it.

Logging needs one adjustment. A refusal that the service is prepared to wait out should not sit at Error beside real faults, so `BuildApiException` takes a flag and uses Warning for it. This also applies to the second refusal, which still reaches the caller as an exception. The codes already logged at Information keep that level, because their check comes first. With the limit at zero the flag is never set, and neither the level nor the exception data differs from today.

Tests can use a stub message handler that returns queued responses. They should pin that a read with a short reset sends two requests and returns the second body, that two refusals in a row send exactly two requests and throw, and that a reset above the limit, a missing header and the default limit each send one. A POST and a DELETE with the same short reset must each send one request and throw. A last case should cancel during the pause and check that no second request goes out.

@@ -7,7 +7,12 @@
  * offset and attaches the KC-API headers. It then parses the envelope, and BuildApiException turns
  * any non-success code into an exception. Only a relative path is set on each request, so the
  * HttpClient must carry the base address.
+ *
+ * Reads have one extra step: GetAsync reaches SendAsync through SendReadAsync. If the host has set
+ * a longest rate-limit wait and the exchange refuses a read with a quota reset inside that limit,
+ * SendReadAsync waits for the reset and sends the read once more. POST and DELETE never wait.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -25,17 +30,45 @@
 {
     private readonly HttpClient _httpClient;
     private readonly ILogger _logger;
+    /// <summary>Envelope code of a request refused because the quota is used up.</summary>
+    private const string RateLimitCode = "429000";
+
+    /// <summary>Response header with the time left until the quota resets, in milliseconds.</summary>
+    private const string RateLimitResetHeader = "gw-ratelimit-reset";
+
+    /// <summary>
+    /// Exception.Data key under which SendOnceAsync hands the accepted wait to SendReadAsync.
+    /// </summary>
+    private const string RateLimitWaitKey = "KuCoin.RateLimitWait";
+
     private readonly IServerTimeSynchronizer _timeSynchronizer;
-
-    public KuCoinAuthenticatedHttpService(HttpClient httpClient, ILogger logger, IServerTimeSynchronizer timeSynchronizer)
-    {
+    private readonly TimeSpan _maxRateLimitWait;
+
+    /// <param name="httpClient">Client that carries the base address.</param>
+    /// <param name="logger">Log for API errors and repeats.</param>
+    /// <param name="timeSynchronizer">Source of the server clock offset used in signatures.</param>
+    /// <param name="maxRateLimitWait">
+    /// Longest pause a GET may make for the quota to reset before it is sent once more. Zero, the
+    /// default, turns waiting off: the refusal goes to the caller at once.
+    /// </param>
+    public KuCoinAuthenticatedHttpService(
+        HttpClient httpClient,
+        ILogger logger,
+        IServerTimeSynchronizer timeSynchronizer,
+        TimeSpan maxRateLimitWait = default)
+    {
+        if (maxRateLimitWait < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxRateLimitWait), maxRateLimitWait,
+                "KuCoin: предел ожидания лимита запросов не может быть отрицательным.");
+
         _httpClient = httpClient;
         _logger = logger;
         _timeSynchronizer = timeSynchronizer;
+        _maxRateLimitWait = maxRateLimitWait;
     }
 
     public Task<JsonDocument> GetAsync(string path, IReadOnlyDictionary<string, string>? query, ExchangeCredentials credentials, CancellationToken cancellationToken = default) =>
-        SendAsync(HttpMethod.Get, path, query, null, credentials, cancellationToken);
+        SendReadAsync(path, query, credentials, cancellationToken);
 
     public Task<JsonDocument> PostAsync(string path, string jsonBody, ExchangeCredentials credentials, CancellationToken cancellationToken = default) =>
         SendAsync(HttpMethod.Post, path, null, jsonBody, credentials, cancellationToken);
@@ -55,6 +88,30 @@
         throw new InvalidOperationException(
             $"KuCoin API требует KuCoinCredentials с полем Passphrase. " +
             $"Получен {credentials.GetType().Name} для {credentials.ExchangeId}.");
+    }
+
+    /// <summary>
+    /// Sends a GET and, if it is refused for a quota that resets within the allowed wait, pauses
+    /// and sends it once more. Only reads come here: a delayed order could act on a stale price.
+    /// </summary>
+    private async Task<JsonDocument> SendReadAsync(
+        string path,
+        IReadOnlyDictionary<string, string>? query,
+        ExchangeCredentials credentials,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await SendAsync(HttpMethod.Get, path, query, null, credentials, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex.Data[RateLimitWaitKey] is TimeSpan wait)
+        {
+            _logger.LogInformation("[Service] [KuCoin] Лимит запросов на GET {Path} — повтор через {WaitMs} мс",
+                path, (long)wait.TotalMilliseconds);
+            await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+            // The second round is not wrapped, so another refusal goes to the caller.
+            return await SendAsync(HttpMethod.Get, path, query, null, credentials, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     private async Task<JsonDocument> SendAsync(
@@ -74,9 +131,9 @@
             // 400002: unable to check timestamp — свежая метка; один повтор.
             _logger.LogInformation("[Service] [KuCoin] 400002 по времени подписи на {Method} {Path} — повтор с новой подписью", method.Method, path);
             // Only the filtered timestamp error leads here. The second attempt is not wrapped, so
-            // any failure from it, including a repeated timestamp error, goes straight to the
-            // caller. Query and body are reused unchanged; only the timestamp and signature are
-            // rebuilt.
+            // any failure from it, including a repeated timestamp error, leaves this method as is;
+            // only SendReadAsync may still act on it, when it is a rate-limit refusal of a read.
+            // Query and body are reused unchanged; only the timestamp and signature are rebuilt.
             return await SendOnceAsync(method, path, query, body, credentials, cancellationToken).ConfigureAwait(false);
         }
     }
@@ -151,7 +208,15 @@
             // response yields a KuCoinApiException carrying the exchange code rather than a plain
             // HttpRequestException.
             if (!string.Equals(code, KuCoinJson.SuccessCode, StringComparison.Ordinal))
-                throw BuildApiException(response.StatusCode, code, KuCoinJson.ReadString(root, "msg"), method, path, json);
+            {
+                // The headers are gone once the response is disposed, so the wait travels with the
+                // exception itself. Other methods never get one and are never repeated for it.
+                var rateLimitWait = method == HttpMethod.Get ? ReadRateLimitWait(response, code) : null;
+                var exception = BuildApiException(response.StatusCode, code, KuCoinJson.ReadString(root, "msg"), method, path, json, rateLimitWait.HasValue);
+                if (rateLimitWait.HasValue)
+                    exception.Data[RateLimitWaitKey] = rateLimitWait.Value;
+                throw exception;
+            }
 
             // HTTP-код ошибки при коде 200000 — считаем сбоем протокола.
             if (!response.IsSuccessStatusCode)
@@ -166,7 +231,32 @@
         }
     }
 
-    private Exception BuildApiException(HttpStatusCode status, string code, string? message, HttpMethod method, string path, string json)
+    /// <summary>
+    /// Time until the quota resets, or null when there is nothing to wait for: waiting is off, the
+    /// error is not a rate-limit refusal, the header is missing or unreadable, or the reset lies
+    /// beyond the allowed wait. E.g. "1200" with a limit of 5 s gives 1.2 s, "28000" gives null.
+    /// </summary>
+    private TimeSpan? ReadRateLimitWait(HttpResponseMessage response, string code)
+    {
+        if (_maxRateLimitWait == TimeSpan.Zero)
+            return null;
+
+        if (response.StatusCode != HttpStatusCode.TooManyRequests
+            && !string.Equals(code, RateLimitCode, StringComparison.Ordinal))
+            return null;
+
+        if (!response.Headers.TryGetValues(RateLimitResetHeader, out var values))
+            return null;
+
+        // A repeated header joins into text with a comma, which does not parse: no guess is made.
+        if (!int.TryParse(string.Join(",", values), NumberStyles.None, CultureInfo.InvariantCulture, out var resetMs))
+            return null;
+
+        var wait = TimeSpan.FromMilliseconds(resetMs);
+        return wait <= _maxRateLimitWait ? wait : null;
+    }
+
+    private Exception BuildApiException(HttpStatusCode status, string code, string? message, HttpMethod method, string path, string json, bool isShortRateLimit)
     {
         // An empty code means the "code" field was absent or was neither a string nor a number.
         if (string.IsNullOrEmpty(code))
@@ -178,11 +268,12 @@
         // "message ?? code" keeps the exception message non-null when the envelope has no msg.
         var exception = new KuCoinApiException(code, message ?? code, (int)status);
         // Order not found, non-unified account, auth and timestamp errors are logged at
-        // Information; every other code is logged at Error. The exception is returned for the
-        // caller to throw.
+        // Information; a rate-limit refusal of a read that resets within the allowed wait is logged
+        // at Warning; every other code is logged at Error. The exception is returned for the caller
+        // to throw.
         var level = exception.IsOrderNotFound || exception.IsAccountNotUnified || exception.IsAuthError || exception.IsTimestampInvalid
             ? LogLevel.Information
-            : LogLevel.Error;
+            : isShortRateLimit ? LogLevel.Warning : LogLevel.Error;
         _logger.Log(level, "[Service] [KuCoin] API error {Method} {Path}: HTTP {Status} code={Code} {Message}",
             method.Method, path, (int)status, code, message ?? json);
         return exception;
